Waiting for effects from a script does not mean "wait until the mascot is settled" today. It waits only for the animations running at the moment of the call. An animation started a moment later is ignored, so the script resumes while the window is still moving and not interactive. If a running fade or move is replaced by a newer one, or everything is cancelled, the wait fails as cancelled instead of finishing.

The wait should end only once no animation is running at all, and it should end normally when effects are cancelled. A caller should also be able to give up waiting through a cancellation token.

Today `WaitAllAsync` takes a snapshot of `_running` under the lock and returns `Task.WhenAll` over the completion tasks of those entries. That snapshot is the whole problem. Any animation that `Run` adds after the snapshot is invisible to the waiter. Any entry in the snapshot whose `Completion` is cancelled makes the combined task cancelled. There are two ways that happens. `Run` calls `TrySetCanceled` on entries it replaces on the same target and property. `CancelAll` calls `TrySetCanceled` on every entry.

Take a fade of 300 ms that starts at t=0 while a script calls `WaitAllAsync` at t=0. At t=250 another script starts a 200 ms move. Under the current lines the wait completes at t=300, when the fade ends. At that moment `_running` still holds the two move entries, the state is still non-interactive and the window is still sliding until t=450. In a second case the fade is replaced at t=100 by a new fade on `Window.OpacityProperty`. The snapshot then holds a cancelled task, and the waiter gets a cancelled task at t=100, long before anything has settled. The script runtime forwards this task directly from `WaitForEffectsAsync`, so the script sees a cancellation exception even though nobody cancelled it.

The class already has the right notion of "settled". It marks the state non-interactive while anything is tracked, and it restores interactivity in `Remove` when the count reaches zero or in `CancelAll` when the list is cleared. A waiter wants exactly that busy period. So I want one task per busy period. It is created when the first animation is tracked and completed at the two places where interactivity is restored. I keep it in a nullable `_idle` field guarded by the same lock as `_running`. The invariant is that `_idle` is non-null exactly while `_running` is non-empty.

I considered keeping the snapshot and looping, awaiting `Task.WhenAll` and re-checking `_running` afterwards, with cancellations swallowed. It would work, but it needs a retry loop and exception filtering in the waiter. It also still has a window between the snapshot and the await. A single task taken under the lock at the empty transition has no such gap and is cheaper. Another option is to derive the wait from the interactivity flag on `CharacterState`. That flag can also be changed by other sources, so it is not a faithful signal of what this runner is doing.

In `Run` the new task is created with `_idle ??=` right after `_running.Add(running)`, inside the existing lock. The null-coalescing form matters for replacement. `RemoveAll` may briefly empty the list when the only entry is the one being replaced, but `_idle` is still set from the ongoing busy period. It must be reused rather than swapped for a new task, or earlier waiters would be stranded on a task nobody completes. Replacement therefore extends the wait instead of ending it. The zero-duration path returns before the lock and never touches `_idle`, which matches the fact that it never touches interactivity either.

In `Remove` I take `_idle` and clear it inside the lock only when `shouldRestore` is true, and complete it after `SetInteractive(true, ...)`. Waiters then resume into a state that is already interactive again. `CancelAll` does the same after clearing the list. Completing the task outside the lock, created with `RunContinuationsAsynchronously`, keeps waiter code from running inside the `Completed` handler or while the lock is held. The same precaution already applies to each animation's own completion. If `Remove` runs when the entry is already gone and the list is empty, `_idle` is null, so nothing is completed twice. `SetInteractive` is still called there as before.

Whether the wait should end as cancelled after `CancelAll` is a choice. The current comment documents cancellation, but "effects are over" is what a script waiting for effects needs to know. Turning a user's cancel into an exception in every waiting script is not helpful. The individual animation tasks returned by `FadeAsync` and `MoveAsync` stay cancelled exactly as now, so callers who care about one specific effect still see it. Only the combined wait changes meaning. The comments at the top of the class and on `WaitAllAsync` both need rewording for this.

For giving up, `WaitAllAsync` gains an optional `CancellationToken` defaulting to `default`, so the existing parameterless call still compiles. When the token can be cancelled, the busy-period task is wrapped with `Task.WaitAsync`. The wrapper is cancelled if the token fires, and the shared task is left untouched for other waiters. When the runner is idle, the method still returns a completed task immediately, even for an already-cancelled token. Nothing is waited on, so there is nothing to abandon. The script runtime currently ignores the token it receives, so wiring it through there is a follow-up in that class, not here.

The second example under the new lines is the replacement at t=100. It now leaves `_idle` in place, and the wait completes when the replacing fade finishes, with interactivity already restored. The first example now completes at t=450 rather than t=300. A wait that begins while nothing is running still completes at once, as before.

Tests should pin down several cases. A wait started during one animation must not complete while a later-started animation is still running. Replacing an animation on the same property must not cancel the wait. `CancelAll` must complete the wait successfully while each animation task is cancelled. A cancelled token must cancel only that caller's wait and leave other waiters pending. When the runner is idle, the wait must complete synchronously. A check that interactivity is already true when the wait resumes would guard the ordering in `Remove` and `CancelAll`.

@@ -1,8 +1,9 @@
 /*
  * Runs eased opacity and position animations on windows and tracks each one with a task. While any
- * animation is tracked, the shared character state is marked not interactive. It is marked
- * interactive again when the last one finishes or when everything is cancelled. Starting a new
- * animation on a property that is already animating cancels the earlier task.
+ * animation is tracked, the shared character state is marked not interactive and the runner is busy.
+ * It is marked interactive again, and becomes idle, when the last one finishes or when everything is
+ * cancelled. Starting a new animation on a property that is already animating cancels the earlier
+ * task but keeps the runner busy.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -17,6 +18,10 @@
     private readonly CharacterState _state;
     private readonly List<RunningAnimation> _running = [];
 
+    // Set while at least one animation is tracked and completed when the list becomes empty, so
+    // waiters see one busy period instead of the individual animations inside it.
+    private TaskCompletionSource? _idle;
+
     public EffectRunner(CharacterState state) => _state = state;
 
     public Task FadeAsync(Window target, double from, double to, TimeSpan duration) =>
@@ -30,17 +35,32 @@
         return Task.WhenAll(x, y);
     }
 
-    public Task WaitAllAsync()
+    public Task WaitAllAsync(CancellationToken cancellationToken = default)
     {
-        // Waits only for animations running at this moment. With none it completes at once, and if
-        // one is cancelled the wait ends as cancelled.
-        lock (_running) return Task.WhenAll(_running.Select(x => x.Completion.Task).ToArray());
+        // Waits until no animation is running, including animations started while waiting, so a
+        // replaced or newly started animation extends the wait instead of ending it. With none it
+        // completes at once. Cancelling everything ends the wait normally; only the token ends it
+        // as cancelled.
+        Task idle;
+        lock (_running)
+        {
+            if (_idle is null) return Task.CompletedTask;
+            idle = _idle.Task;
+        }
+        return cancellationToken.CanBeCanceled ? idle.WaitAsync(cancellationToken) : idle;
     }
 
     public void CancelAll()
     {
         RunningAnimation[] animations;
-        lock (_running) { animations = _running.ToArray(); _running.Clear(); }
+        TaskCompletionSource? idle;
+        lock (_running)
+        {
+            animations = _running.ToArray();
+            _running.Clear();
+            idle = _idle;
+            _idle = null;
+        }
         foreach (var animation in animations)
         {
             // Passing null removes the animation, so the property returns to its value without it.
@@ -48,6 +68,8 @@
             animation.Completion.TrySetCanceled();
         }
         _state.SetInteractive(true, ChangeSource.System);
+        // Waiters resume only after interactivity is restored.
+        idle?.TrySetResult();
     }
 
     private Task Run(Window target, DependencyProperty property, double from, double to, TimeSpan duration)
@@ -84,6 +106,8 @@
             replaced = [.. _running.Where(x => x.Target == target && x.Property == property)];
             _running.RemoveAll(replaced.Contains);
             _running.Add(running);
+            // A replacement keeps the current busy period, so earlier waiters keep waiting on it.
+            _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         foreach (var previous in replaced) previous.Completion.TrySetCanceled();
         _state.SetInteractive(false, ChangeSource.System);
@@ -94,11 +118,18 @@
     private void Remove(RunningAnimation animation)
     {
         bool shouldRestore;
+        TaskCompletionSource? idle = null;
         lock (_running)
         {
             _running.Remove(animation);
             shouldRestore = _running.Count == 0;
+            if (shouldRestore)
+            {
+                idle = _idle;
+                _idle = null;
+            }
         }
         if (shouldRestore) _state.SetInteractive(true, ChangeSource.System);
+        idle?.TrySetResult();
     }
 }
